Every method in the dump walker that adds a row to the tree list repeats the same work: append a node under the current parent, then fill Tag, Code, Length and Value one by one. The four container callbacks mostly write blanks, so the one or two cells that matter are hard to spot, and a change to the columns has to be repeated in five places. Have the row layout stated once, so each callback says only what is particular to its row. The resulting tree, its texts, blanks, order and nesting, must stay exactly as it is.

Five callbacks build rows: OnElement, OnBeginSequence, OnBeginSequenceItem, OnBeginFragment and OnFragmentItem. Each one calls List.AppendNode(null, currentElement) and then makes four SetValue calls with the literal names "Tag", "Code", "Length" and "Value", always in that order. Only the values differ. That is twenty SetValue calls for what is really a single rule about what a row looks like, and a mistyped column name in any one of them is easy to overlook because it sits among so many near-identical lines.

The duplication also hides the interesting part. A sequence row and a fragment sequence row carry only a tag text; an item row carries only "Item " plus the counter; a fragment row carries its label and item.Size. Everything else in those four methods is an empty string. OnElement is the only callback that fills all four cells. I want the code to show that directly, so a reader sees at a glance which cells a given kind of row uses.

The shape I settle on is a private method, AppendRow, that appends the node under currentElement, sets the four cells and returns the node. The tag is required, and code, length and value default to the empty string. OnElement passes all four, the sequence, item and fragment sequence callbacks pass only the tag, and OnFragmentItem names the length argument. Naming it matters: code, length and value are all strings, so a bare second argument there would silently land the size in the Code column.

I considered folding Push into the same method, since the four container callbacks all push the node they have just created. I decide against it because OnElement must not push: its comment says element rows never become parents, and pushing one would nest every later row under it with no matching pop. A flag to choose between the two would bring back the very noise I am trying to remove. Leaving Push(node) in the callbacks keeps the nesting decision where the walk event is handled, and the new method only ever reads currentElement.

The defaults are empty strings, and the method still calls SetValue for every column even when the argument was omitted. Skipping the blank cells would be shorter, but those cells would then never be set, where today they hold "". I do not want to find out whether filtering or display treats the two alike, so all four writes stay, in the same order.

Two concrete cases show the equivalence. When OnBeginSequenceItem runs with SubItemCounter at 1, the counter becomes 2 and the present lines write "Item 2", "", "" and ""; the new call passes "Item 2" and the defaults supply the same three blanks. For a fragment whose item.Size is 1024, arriving when the counter is 0, the present lines give "Fragment 1", "", "1024" and "" in Tag, Code, Length and Value, and the new call gives exactly those four cells. In both cases the returned node is what goes to Push, as before.

There is one small shift in timing. Today the node is appended first and the cell texts, apart from the tag and value in OnElement, are computed afterwards; now those texts are computed as arguments before the node exists. That makes no difference to a walk that succeeds. If reading a property such as item.Size were to throw, the same exception would still surface, but no half-filled row would be left behind. The counter increments stay ahead of the row in both item callbacks, so numbering is unaffected.

Outside this class very little is at stake: the metadata viewer control creates a DumpWalker and puts its List on a page, and neither the public callbacks nor that property changes signature. A useful test would walk a small dataset with a plain element, a sequence of two items and a fragment sequence, then check all four cells of every row along with its parent. It should pin down that blank cells hold an empty string and that a fragment's size lands in Length rather than Code, since those are the details a shared method could most easily get wrong.

@@ -132,12 +132,22 @@
 
             // Element rows are appended under the current parent but never pushed, so they never
             // become parents.
+            this.AppendRow(tag, element.ValueRepresentation.Code, element.Length.ToString(), value);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a row under currentElement and fills all four columns; omitted cells are set to
+        /// an empty string. The row is not pushed, so callers that open a level push it themselves.
+        /// </summary>
+        private TreeListNode AppendRow(string tag, string code = "", string length = "", string value = "")
+        {
             var node = List.AppendNode(null, currentElement);
             node.SetValue("Tag", tag);
-            node.SetValue("Code", element.ValueRepresentation.Code);
-            node.SetValue("Length", element.Length.ToString());
+            node.SetValue("Code", code);
+            node.SetValue("Length", length);
             node.SetValue("Value", value);
-            return true;
+            return node;
         }
 
         public Task<bool> OnElementAsync(DicomElement element)
@@ -152,11 +162,7 @@
             this.itemCounterStack.Push(this.SubItemCounter);
             this.SubItemCounter = 0;
 
-            var node = List.AppendNode(null, currentElement);
-            node.SetValue("Tag", sequence.Tag.ToString().ToUpper() + " " + sequence.Tag.DictionaryEntry.Name);
-            node.SetValue("Code", "");
-            node.SetValue("Length", "");
-            node.SetValue("Value", "");
+            var node = this.AppendRow(sequence.Tag.ToString().ToUpper() + " " + sequence.Tag.DictionaryEntry.Name);
 
             // Item rows that follow nest under this sequence row.
             this.Push(node);
@@ -169,11 +175,7 @@
             // The first item in a sequence is labelled "Item 1".
             this.SubItemCounter++;
 
-            var node = List.AppendNode(null, currentElement);
-            node.SetValue("Tag", "Item " + this.SubItemCounter);
-            node.SetValue("Code", "");
-            node.SetValue("Length", "");
-            node.SetValue("Value", "");
+            var node = this.AppendRow("Item " + this.SubItemCounter);
 
             this.Push(node);
             return true;
@@ -200,11 +202,7 @@
         /// </summary>
         public bool OnBeginFragment(DicomFragmentSequence fragment)
         {
-            var node = List.AppendNode(null, currentElement);
-            node.SetValue("Tag", fragment.Tag.ToString().ToUpper() + " " + fragment.Tag.DictionaryEntry.Name);
-            node.SetValue("Code", "");
-            node.SetValue("Length", "");
-            node.SetValue("Value", "");
+            var node = this.AppendRow(fragment.Tag.ToString().ToUpper() + " " + fragment.Tag.DictionaryEntry.Name);
 
             this.Push(node);
 
@@ -219,11 +217,7 @@
         {
             this.SubItemCounter++;
 
-            var node = List.AppendNode(null, currentElement);
-            node.SetValue("Tag", "Fragment " + this.SubItemCounter);
-            node.SetValue("Code", "");
-            node.SetValue("Length", item.Size.ToString());
-            node.SetValue("Value", "");
+            var node = this.AppendRow("Fragment " + this.SubItemCounter, length: item.Size.ToString());
 
             this.Push(node);
 
